The scene is laid out for one screen width only. The score counters, the best score, the shield counter, the close buttons of the credits and store windows, and the spike spawn points all sit at fixed x values. On a narrower or wider screen the HUD crowds or drifts, and spikes may spawn inside the view or far beyond it. The host should be able to build the scene for a chosen width: edge-hugging items should keep their distance from the edges, and the playfield and menus should stay centred. Calling the build with no width must give exactly today's layout, and a width too small for the menus should be refused.

Build places every object at a literal position, and the header admits these numbers are the file's own choice. The numbers probably describe a screen about 20 units wide, centred on x 0. The HUD runs from sceneScoreValue at -8 on the left to shieldCounter at 8, with shieldNumText 0.8 beyond it at 8.8. The close buttons xBG and xStoreBG sit at 8, and the spike spawn points sit at x 12, just past a right edge at 10, so spikes slide into view from outside. Nothing in the builder states that width, and nothing lets a caller change it.

Because every x is a literal, a different screen shape breaks things in several ways at once. On a 16-wide screen the right edge is at 8. The spike spawns at 12 then sit four units past the edge instead of two, so spikes take longer to arrive. The shield counter at 8 sits right on the edge with its number cut off past it, and the close buttons are half outside. On a wider screen the spikes appear inside the view, and the HUD hangs in from the edges. The fix I want is a width parameter on Build. The default of 20 keeps the call in Program, a bare Scene.Build(), producing exactly what it gets today.

The code already shows a natural split into two kinds of object. One kind belongs to the centre. The balls rest at x -5, and spikeScript compares a spike's x against topBallSpawnPos's -5. The lost window's rows, the store buttons and the backgrounds sit around x 0. The other kind hugs an edge: the two score labels on the left, and the best score, shield counter, shield lives, close buttons and spike spawns on the right. So I compute left and right as minus and plus half the width. Each edge-hugging x becomes its present distance from that edge, and the centred objects stay untouched.

I considered scaling every x by width over 20 instead. That would move the balls away from -5, stretch the menu rows and change the button spacing, which the bottom row of the lost window relies on. Its buttons sit 2.4 apart with a width of 2, so scaling down would make them touch. It would also change the spikes' travel distance in a way that has nothing to do with the screen. Anchoring to the edges changes only what is truly tied to an edge, and it leaves the play feel and the tap targets as they are.

The anchors follow from today's numbers with right at 10 and left at -10. sceneScoreValue becomes left + 2 and sceneScoreText left + 6. bestScoreLabel becomes right - 7.5, sceneBestScore right - 6, shieldCounter right - 2 and shieldLives right - 4. Both close buttons become right - 2 and the spike spawns right + 2. The credits and store windows stay at x 0, since storeWindow's position only moves it to z -1, so the close buttons' local x is their world x. shieldNumText keeps its local 0.8 under shieldCounter and follows it without change.

With the default, each expression gives back the old literal exactly. Values like -10 + 2, 10 - 7.5 and 10 + 2 are exact in float, so the default scene is identical position for position. With width 16, left is -8 and right is 8. sceneScoreValue lands at -6 and sceneScoreText at -2. bestScoreLabel lands at 0.5, sceneBestScore at 2, shieldLives at 4 and shieldCounter at 6, with its number at 6.8. The close buttons sit at 6 and the spikes spawn at 10, again two past the edge.

A width that is too small has to be refused, not built into a broken layout. The widest centred things are the lost window's rows. creditsBG and restoreBG sit at 6 with width 2 and reach 7, and noAdsBG at -6 reaches -7. The store buttons reach 6.5. At 14 these would touch the edges. The two HUD groups also close in on each other: the gap between sceneScoreText at left + 6 and bestScoreLabel at right - 7.5 is width minus 13.5. That gap is 6.5 today and only 0.5 at 14, where the texts would overlap. I set the minimum at 16. That leaves the menu rows a unit clear of each edge and the HUD gap at 2.5. I keep it as a private constant next to Build and explain it there.

For the check I test !(width >= MinWidth) rather than width < MinWidth, so that NaN is refused too. Otherwise a NaN width would quietly put NaN into every edge-anchored position. The failure is an ArgumentOutOfRangeException naming the parameter and carrying the value. That needs using System, so the import list grows by one line. System.Linq and System.Reflection stay as they are.

I considered clamping the width up to the minimum instead of throwing. A clamp would build a scene for a screen the caller did not ask for, and the mismatch would only show later as buttons placed off the caller's idea of the screen. Failing at Build time is clearer, and it fails before any object is made. The check comes first, ahead of the Main Camera.

There is one more edge worth thinking about: a very wide screen. Nothing breaks there. The spikes spawn further right and take longer to reach the balls, which is what a wider view means: they are visible for longer, and their speed is untouched. The HUD groups move apart, and the menus stay centred. I do not set an upper bound, since no layout rule in the file suggests one.

Several comments go false and need rewording. The spike comment says they spawn at x 12, which is now only true for the default, so it will say "2 past the right edge", with 12 given as the default case. The shieldNumText comment gives the world point 8.8, 3.8. I keep that point but mark it as the default width and say the number sits 0.8 to the counter's right. The header gains a sentence on the width and on which objects hug the edges and which keep to the centre. The close buttons get a short comment, since their x is no longer a plain number.

Heights stay as they are. The HUD rows at 4.8 and -4.8, the close buttons at 4.5 and the ball and spike heights at plus and minus 3 and 1.5 all stay put. Making the height adjustable too would touch the balls' rest points, and those are tied to how far a jump travels. That is a separate question I leave alone.

The names of objects and fields do not change, so Host's tap by name, its screen listing and every script that uses the gm fields keep working. The order in which objects are made does not change either. That matters because gameManager's Awake and the other components' Awake and OnEnable timing, noted in the comments, depends on that order.

A test should pin several things. Build() with no argument must put every edge-anchored object exactly where it is today: -8 and -4 for the score labels, 2.5 and 4 for the best score, 8 for the shield counter, 6 for the shield lives, 8 for both close buttons and 12 for all five spike spawn points. Build(16) should give the positions worked out above, with the balls still at -5 and the menu buttons unmoved. Build(15.9f) and Build(float.NaN) must throw before any object is created.

@@ -1,6 +1,10 @@
 // The scene that Unity would load, built in code: objects, names, tags, children, colliders,
 // text meshes, the game's components with their public fields, placeholder prefabs and blank
 // audio clips. Positions and sizes are this file's own choice (world units, 100 pixels each).
+// The screen is Build's width wide and centred on x 0: the score labels, shield counter, close
+// buttons and spike spawns keep their distance from its edges, while the balls, the playfield
+// and the menus keep theirs from the centre.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -70,8 +74,18 @@
         return go;
     }
 
-    public static gameManager Build()
-    {
+    // The lost window's rows reach 7 from the centre and the score labels on the left close in on
+    // the best score on the right as the width shrinks, 2.5 apart at this width.
+    const float MinWidth = 16;
+
+    /// <summary>Builds the scene for a screen width wide in world units; the default 20 is 2000 pixels.</summary>
+    public static gameManager Build(float width = 20)
+    {
+        // Checked first, so a bad width fails before any object is made; NaN fails too.
+        if (!(width >= MinWidth))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The scene needs a width of at least " + MinWidth + ".");
+        float left = -width / 2, right = width / 2;
+
         GameObject camera = Make("Main Camera", 0, 0);
         camera.transform.position = new Vector3(0, 0, -10);
 
@@ -102,13 +116,15 @@
         gm.bottomPos = Make("bottomPos", -5, -3);
         gm.topBallSpawnPos = Make("topBallSpawnPos", -5, 3);
         gm.bottomBallSpawnPos = Make("bottomBallSpawnPos", -5, -3);
-        // Spikes spawn at x 12 on the same three heights, plus two halfway heights at 1.5 and
-        // -1.5, and move left toward the balls.
-        gm.spikeSpawnPos = Make("spikeSpawnPos", 12, 3);
-        gm.bottomSpikeSpawnPos = Make("bottomSpikeSpawnPos", 12, -3);
-        gm.centerSpikeSpawnPos = Make("centerSpikeSpawnPos", 12, 0);
-        gm.topMiddlePos = Make("topMiddlePos", 12, 1.5f);
-        gm.bottomMiddlePos = Make("bottomMiddlePos", 12, -1.5f);
+        // Spikes spawn 2 past the right edge, at x 12 on the default width, on the same three
+        // heights, plus two halfway heights at 1.5 and -1.5, and move left toward the balls, so
+        // they come into view the same way on any width.
+        float spikeX = right + 2;
+        gm.spikeSpawnPos = Make("spikeSpawnPos", spikeX, 3);
+        gm.bottomSpikeSpawnPos = Make("bottomSpikeSpawnPos", spikeX, -3);
+        gm.centerSpikeSpawnPos = Make("centerSpikeSpawnPos", spikeX, 0);
+        gm.topMiddlePos = Make("topMiddlePos", spikeX, 1.5f);
+        gm.bottomMiddlePos = Make("bottomMiddlePos", spikeX, -1.5f);
         gm.topTutSpawnPos = Make("topTutSpawnPos", 0, 3);
         gm.centerTutSpawnPos = Make("centerTutSpawnPos", 0, 0);
         gm.bottomTutSpawnPos = Make("bottomTutSpawnPos", 0, -3);
@@ -164,26 +180,31 @@
         gm.howToBGObject = Make("howToBG", 0, 4.2f, menu);
 
         gm.creditsWindow = Hidden(Make("creditsWindow", 0, 0, text: "Credits: the game's makers"));
-        Make("xBG", 8, 4.5f, gm.creditsWindow, "X", true, 1, 1);
+        // The windows sit at x 0, so their close buttons' local x is the world x: 2 in from the
+        // right edge, in the top corner.
+        Make("xBG", right - 2, 4.5f, gm.creditsWindow, "X", true, 1, 1);
         gm.storeWindow = Hidden(Make("storeWindow", 0, 0, text: "Shield store"));
         gm.storeWindow.transform.position = new Vector3(0, 0, -1);
         Make("btn1Store", -5, -1, gm.storeWindow, "One life: watch a video", true, 3);
         Make("btn2Store", 0, -1, gm.storeWindow, "Full lives", true, 3);
         Make("btn3Store", 5, -1, gm.storeWindow, "Shield forever", true, 3);
-        Make("xStoreBG", 8, 4.5f, gm.storeWindow, "X", true, 1, 1);
-
-        gm.sceneScoreValueScript = Make("sceneScoreValue", -8, 4.8f, text: "0").AddComponent<changeLabel>();
-        gm.sceneScoreTextValueScript = Make("sceneScoreText", -4, 4.8f, text: "0").AddComponent<scoreText>();
-        gm.bestScoreLabel = Make("bestScoreLabel", 2.5f, 4.8f, text: "best");
+        Make("xStoreBG", right - 2, 4.5f, gm.storeWindow, "X", true, 1, 1);
+
+        // The score counters keep their distance from the left edge and the best score and the
+        // shields from the right edge, so a wider screen widens the gap between them instead of
+        // leaving the counters hanging in from the edges.
+        gm.sceneScoreValueScript = Make("sceneScoreValue", left + 2, 4.8f, text: "0").AddComponent<changeLabel>();
+        gm.sceneScoreTextValueScript = Make("sceneScoreText", left + 6, 4.8f, text: "0").AddComponent<scoreText>();
+        gm.bestScoreLabel = Make("bestScoreLabel", right - 7.5f, 4.8f, text: "best");
         gm.bestScoreValueLabelScript = gm.bestScoreLabel.AddComponent<sceneBetScoreLabelScript>();
-        gm.sceneBestScoreValueScript = Make("sceneBestScore", 4, 4.8f, text: "0").AddComponent<bestScoreText>();
-        // shieldNumText sits under shieldCounter, at 8.8, 3.8 in the world;
-        // shieldLivesScript.updateState shows or hides shieldCounter, so the label and the number
-        // go together.
-        gm.shieldNumText = Make("shieldNumText", 0.8f, 0, Make("shieldCounter", 8, 3.8f, text: "shields"), "0");
+        gm.sceneBestScoreValueScript = Make("sceneBestScore", right - 6, 4.8f, text: "0").AddComponent<bestScoreText>();
+        // shieldNumText sits under shieldCounter, 0.8 to its right: at 8.8, 3.8 in the world on
+        // the default width; shieldLivesScript.updateState shows or hides shieldCounter, so the
+        // label and the number go together.
+        gm.shieldNumText = Make("shieldNumText", 0.8f, 0, Make("shieldCounter", right - 2, 3.8f, text: "shields"), "0");
         // The empty text is filled on the first frame, when shieldLivesScript's Start writes the
         // count from PlayerPrefs.
-        gm.shieldLivesScr = Make("shieldLives", 6, -4.8f, text: "").AddComponent<shieldLivesScript>();
+        gm.shieldLivesScr = Make("shieldLives", right - 4, -4.8f, text: "").AddComponent<shieldLivesScript>();
         gm.winText = Make("winText", 0, 2, text: "");
         gm.nextLevelBtn = Make("nextLevelBtn", 0, -1, null, "Next level", true, 3, 1);
         Make("nextLevelBg", 0, 0, gm.nextLevelBtn).AddComponent<MeshRenderer>();
